When the command routing engine asks the main window whether creating, restoring or configuring a backup is currently possible, the window gives no answer and passes the question on. It should report the real availability of these three commands, so anything offering them matches the ribbon.

CheckCommandEnabled answers for project settings and user management only, as its summary says. Every other command reaches the final ContinueRouting with isEnabled untouched. The three backup commands therefore go unanswered here, although the form has a menu item for each and is probably also the target that carries them out. Whoever asks is left with whatever value the flag started with, unless another target happens to decide, which I consider unlikely.

I follow the pattern the user management branch already uses: call UpdateUI, then combine Enabled and IsVisible of the matching item and return WasProcessed. Asking a rights controller directly would be possible, but it would create a second source of truth beside the ribbon, and the two could drift apart. Refreshing first matters because the project or user may have changed since the last refresh. Each command gets its own item, since being allowed to restore need not imply being allowed to create or configure.

Take a create-backup query that arrives with isEnabled false while buttonCreateBackup is enabled and visible. Today the result is ContinueRouting and the flag stays false; afterwards it is WasProcessed with true. In the other direction, a restore query that arrives with true while buttonRestoreBackup is disabled keeps true today and becomes false afterwards. An item that is enabled but hidden also reports false, as it does for user management.

Callers notice that routing now stops at this form for these three queries, so a target asked later no longer gets a say. It still has to be checked that nothing inside UpdateUI queries a backup command through the engine, because that would call back into this method. The summary of UpdateUI names the commands covered and that of CheckCommandEnabled gives their number, so both have to change too. A test should pin down each of the three commands with its item enabled, disabled and hidden, and confirm that an unrelated command still yields ContinueRouting with the flag unchanged.

@@ -179,7 +179,7 @@
 
         /// <summary>
         /// Recomputes the state of the ribbon items. CheckCommandEnabled also calls it, so it runs
-        /// whenever the engine asks this form about project settings or user management.
+        /// whenever the engine asks this form about project settings, user management or backups.
         /// </summary>
         public override void UpdateUI()
         {
@@ -266,7 +266,8 @@
         #region IUICommandRoutingTarget
 
         /// <summary>
-        /// Answers the engine's enabled query for two commands by reading the state of the matching
+        /// Answers the engine's enabled query for project settings, user management and the three
+        /// backup commands by reading the state of the matching
         /// menu item; ContinueRouting passes every other command to the next target.
         /// </summary>
         UICommandResultInformation IUICommandRoutingTarget.CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args)
@@ -286,6 +287,27 @@
             {
                 UpdateUI();
                 isEnabled = userManagementToolStripMenuItem.Enabled && userManagementToolStripMenuItem.IsVisible();
+                return UICommandResultInformation.WasProcessed;
+            }
+
+            if (command == AppCommandTypes.CreateBackup)
+            {
+                UpdateUI();
+                isEnabled = buttonCreateBackup.Enabled && buttonCreateBackup.IsVisible();
+                return UICommandResultInformation.WasProcessed;
+            }
+
+            if (command == AppCommandTypes.RestoreBackup)
+            {
+                UpdateUI();
+                isEnabled = buttonRestoreBackup.Enabled && buttonRestoreBackup.IsVisible();
+                return UICommandResultInformation.WasProcessed;
+            }
+
+            if (command == AppCommandTypes.ConfigureBackup)
+            {
+                UpdateUI();
+                isEnabled = configureBackupToolStripMenuItem.Enabled && configureBackupToolStripMenuItem.IsVisible();
                 return UICommandResultInformation.WasProcessed;
             }
             return UICommandResultInformation.ContinueRouting;
